FlexChartCore is harder to maintain than its job requires. The rule for writing a data source's script is spelled out five times in the startup code, once for each place a source can come from, so any change to it has to be repeated five times. The axes, series, data label and plot areas are each reached through a private forwarder far from the public member that callers use. Please restructure the class so that each rule and each default is stated once, next to the member it concerns. Rendered output, script order, lazy creation and the public members must stay exactly as they are.

The startup code does two jobs at once. It finds the data sources that the chart depends on, and it writes a script for each of them. The finding differs from place to place, because a source can sit on a series, on the X or Y axis of a series, or on the chart's own X or Y axis. The writing is always the same: cast ItemsSource to BaseCollectionViewService<T>, and call RenderScripts(writer, false) when the cast succeeds. Because the two jobs are interleaved, the writing half appears five times.

That repetition is the real cost. If the second argument to RenderScripts ever has to change, or another kind of source has to be accepted, five blocks must change together. Missing one of them would only show up on a chart that binds that particular axis. The shared ds variable, declared at the top and reassigned in every block, also makes the method harder to check by eye than its logic deserves.

The second awkwardness is the forwarding layer in the Serialization region. AxisX returns _GetAxisX(), which holds the lazy creation. ShouldSerializeAxisX() returns _ShouldSerializeAxisX(), which reads AxisX, which goes back to _GetAxisX(). Series, DataLabel and PlotAreas have one forwarder each. None of these forwarders adds a decision of its own, so a reader has to jump between two distant parts of the class to learn what a one-line getter does.

For the axes the distance matters more than it does for the lists. The orientation is stated twice: once as the bool passed to the ChartAxis<T> constructor, and once as the bool passed to IsDefault. The two must agree, true for X and false for Y, or the axis is compared against the wrong defaults. With the creation in the AxisX getter and the comparison in ShouldSerializeAxisX() directly below it, a mismatch is easy to spot.

For the startup code I separate the finding from the writing. A private method, _GetItemsSources(), yields every items source that is set, and RegisterStartupScript loops over the result with a single cast and a single RenderScripts call. The checks that really differ stay written out in the new method, one for each place. The rule that was repeated exists once, inside the loop.

The obvious alternative is a small helper that takes the writer and one items source and does the cast and the call. That would remove the repeated cast, but RegisterStartupScript would still mix five conditions with five calls, and the order of the sources would still be tied up with the writing. Separating the two lets the order be read from top to bottom in one method. Another option is to collect the sources into a list first, but that changes when things are evaluated, and I want to avoid that.

Timing is why I use an iterator. Today each source is rendered before the code asks the next series or axis whether its source is set. If rendering one service happened to affect the next one, a list built in advance would observe a different state. With yield return, the loop body runs RenderScripts for one source before _GetItemsSources() resumes and looks at the next, so the interleaving stays as it is. I keep the indexed for loop over Series for the same reason, since a foreach over the list would throw if the list changed during rendering, while the present loop would not.

The method yields object rather than a more specific type. The series and the axes each expose their own ItemsSource, and the only thing done with the value is an as-cast, which works from object just as well. A source of another type still becomes null in the cast and is skipped. ItemsSource is still read only after ShouldSerializeItemsSource() has returned true, so a getter that creates something on first read, if there is one, is not triggered any earlier than now.

Take a chart with two series. The first has a service A as its ItemsSource, the second has nothing set, and the chart's X axis has a service B. The axes of both series are null, and nobody has touched the chart's Y axis. Today the loop renders A, finds nothing on the second series, then renders B from _axisX, skips the null _axisY and calls the base method. In the new form _GetItemsSources() yields A and then B, the loop renders each in turn, and the base method runs after them. The sequence is A, B, chart script in both cases.

Now suppose the first series also has its own X axis bound to a service C, and the second series has an items source that is not a BaseCollectionViewService<T>. Today the output is A, C, B and then the chart script, with the second series' source dropped by the cast. In the new form four values are yielded, namely A, C, the foreign source and B. The cast turns the third into null, and the same three scripts are written in the same order. If A is used by two series, RenderScripts is called for it twice today and is still called twice afterwards. Merging such calls would be a change in behaviour, and it does not belong in a restructuring.

One detail has to survive with care: the startup code reads the fields _axisX and _axisY, not the properties, so that an axis nobody touched is not created there. The new method keeps that and carries the explanation with it. Since the creation moves into the property getters, I also extend the comment on the fields to say that they stay null until the matching property is first read. That is the one fact a later maintainer needs before choosing between field and property.

The getters keep their exact laziness. AxisX creates new ChartAxis<T>(this, true) on first read and returns the same instance from then on, and AxisY does the same with false. Series and PlotAreas still hand out their List instances as IList, and DataLabel is still a single object. ShouldSerializeAxisX() on an untouched chart still creates the axis by reading AxisX, then returns !AxisX.IsDefault(true). I keep a comment about that side effect, because a method with such a name does not suggest one.

Compatibility is simple to argue. Everything that goes away is private, so FlexChart<T> and FlexRadar<T>, which derive from this class, cannot call it. The public names, types and attributes stay, including the Json name on PlotAreas. The ChartAxis<T> constructor takes the owner and an isX flag, and it receives the same two values as before. The Serialization region has nothing left in it once the forwarders are gone, so it goes too.

A test should pin down the order and the laziness, because those are what a restructuring can break without a compile error. The first case binds different services to a series, to both of that series' axes and to both chart axes, then checks that the five scripts appear in that order ahead of the chart's own script. The second gives one series a source of another type and checks that it is skipped and the remaining sources are still written. The third reads AxisX twice and expects the same instance, and does the same for Series, DataLabel and PlotAreas. The last checks that ShouldSerializeAxisX() and ShouldSerializeAxisY() both return false on a fresh chart, which should hold as long as a new axis counts as default for its own orientation.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// The axes are created lazily with their orientation, which fixes the defaults each one is
 		/// compared against.
+		/// <para>Like the other parts below, they stay null until the property of the same name is first
+		/// read. Read the field instead of the property to look at a part without creating it.</para>
 		/// </summary>
 		private ChartAxis<T> _axisX;
 		private ChartAxis<T> _axisY;
@@ -39,43 +41,10 @@
 		{
 			// Data-source scripts are written before the chart's own script so the client
 			// variables exist when the chart options refer to them.
-			BaseCollectionViewService<T> ds;
-			for (int i = 0; i < Series.Count; i++)
-			{
-				// Only sources that ShouldSerializeItemsSource reports as set are rendered;
-				// sources of other types are skipped by the as-cast.
-				if (Series[i].ShouldSerializeItemsSource())
-				{
-					ds = Series[i].ItemsSource as BaseCollectionViewService<T>;
-					if (ds != null)
-						ds.RenderScripts(writer, false);
-				}
-				if (Series[i].AxisX != null && Series[i].AxisX.ShouldSerializeItemsSource())
-				{
-					ds = Series[i].AxisX.ItemsSource as BaseCollectionViewService<T>;
-					if (ds != null)
-						ds.RenderScripts(writer, false);
-				}
-
-				if (Series[i].AxisY != null && Series[i].AxisY.ShouldSerializeItemsSource())
-				{
-					ds = Series[i].AxisY.ItemsSource as BaseCollectionViewService<T>;
-					if (ds != null)
-						ds.RenderScripts(writer, false);
-				}
-			}
-
-			// The fields are read rather than the properties so that an axis nobody touched is not
-			// created here.
-			if (this._axisX != null && this._axisX.ShouldSerializeItemsSource())
-			{
-				ds = this._axisX.ItemsSource as BaseCollectionViewService<T>;
-				if (ds != null)
-					ds.RenderScripts(writer, false);
-			}
-			if (this._axisY != null && this._axisY.ShouldSerializeItemsSource())
-			{
-				ds = this._axisY.ItemsSource as BaseCollectionViewService<T>;
+			foreach (object itemsSource in this._GetItemsSources())
+			{
+				// Sources of other types are skipped by the as-cast.
+				BaseCollectionViewService<T> ds = itemsSource as BaseCollectionViewService<T>;
 				if (ds != null)
 					ds.RenderScripts(writer, false);
 			}	
@@ -84,51 +53,37 @@
 			base.RegisterStartupScript(writer);
 		}
 
-		#endregion
-
-		#region Serialization
-
-		private ChartAxis<T> _GetAxisX()
-		{
-			return this._axisX ?? (this._axisX = new ChartAxis<T>(this, true));
-		}
-
-
-		/// <summary>
-		/// Reading AxisX creates the axis if needed; it is sent only when it differs from the
-		/// X-axis defaults.
-		/// </summary>
-		private bool _ShouldSerializeAxisX()
-		{
-			return !AxisX.IsDefault(true);
-		}
-
-		private ChartAxis<T> _GetAxisY()
-		{
-			return this._axisY ?? (this._axisY = new ChartAxis<T>(this, false));
-		}
-
-		/// <summary>
-		/// Judged against the Y-axis defaults, which differ from the X-axis ones.
-		/// </summary>
-		private bool _ShouldSerializeAxisY()
-		{
-			return !AxisY.IsDefault(false);
-		}
-
-		private DataLabel _GetDataLabel()
-		{
-			return this._dataLabel ?? (this._dataLabel = new DataLabel());
-		}
-
-		private IList<ChartSeriesBase<T>> _GetSeries()
-		{
-			return this._series ?? (this._series = new List<ChartSeriesBase<T>>());
-		}
-
-		private IList<PlotArea> _GetPlotAreas()
-		{
-			return _plotareas ?? (_plotareas = new List<PlotArea>());
+		/// <summary>
+		/// Lists the items sources set on the series, on their axes and on the chart axes, in the
+		/// order in which their scripts are written.
+		/// <para>The sources are looked up one at a time, so each one can be rendered before the next
+		/// is examined.</para>
+		/// </summary>
+		private IEnumerable<object> _GetItemsSources()
+		{
+			// Only sources that ShouldSerializeItemsSource reports as set are returned; ItemsSource
+			// is not read otherwise.
+			for (int i = 0; i < Series.Count; i++)
+			{
+				ChartSeriesBase<T> series = Series[i];
+
+				if (series.ShouldSerializeItemsSource())
+					yield return series.ItemsSource;
+
+				if (series.AxisX != null && series.AxisX.ShouldSerializeItemsSource())
+					yield return series.AxisX.ItemsSource;
+
+				if (series.AxisY != null && series.AxisY.ShouldSerializeItemsSource())
+					yield return series.AxisY.ItemsSource;
+			}
+
+			// The fields are read rather than the properties so that an axis nobody touched is not
+			// created here.
+			if (this._axisX != null && this._axisX.ShouldSerializeItemsSource())
+				yield return this._axisX.ItemsSource;
+
+			if (this._axisY != null && this._axisY.ShouldSerializeItemsSource())
+				yield return this._axisY.ItemsSource;
 		}
 
 		#endregion
@@ -164,7 +119,7 @@
 		{
 			get
 			{
-				return this._GetAxisX();
+				return this._axisX ?? (this._axisX = new ChartAxis<T>(this, true));
 			}
 		}
 
@@ -174,7 +129,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeAxisX()
 		{
-			return this._ShouldSerializeAxisX();
+			// Reading AxisX creates the axis if needed; it is sent only when it differs from the
+			// X-axis defaults. The flag must match the one AxisX is created with.
+			return !AxisX.IsDefault(true);
 		}
 
 		/// <summary>
@@ -184,7 +141,7 @@
 		{
 			get
 			{
-				return this._GetAxisY();
+				return this._axisY ?? (this._axisY = new ChartAxis<T>(this, false));
 			}
 		}
 
@@ -194,7 +151,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeAxisY()
 		{
-			return this._ShouldSerializeAxisY();
+			// Judged against the Y-axis defaults, which differ from the X-axis ones. The flag must
+			// match the one AxisY is created with.
+			return !AxisY.IsDefault(false);
 		}
 
 		/// <summary>
@@ -242,7 +201,7 @@
 		{
 			get
 			{
-				return this._GetSeries();
+				return this._series ?? (this._series = new List<ChartSeriesBase<T>>());
 			}
 		}
 
@@ -264,7 +223,7 @@
 		{
 			get
 			{
-				return this._GetDataLabel();
+				return this._dataLabel ?? (this._dataLabel = new DataLabel());
 			}
 		}
 
@@ -282,7 +241,10 @@
 		[Json("_plotAreas")]
 		public IList<PlotArea> PlotAreas
 		{
-			get { return _GetPlotAreas(); }
+			get
+			{
+				return this._plotareas ?? (this._plotareas = new List<PlotArea>());
+			}
 		}
 
 		/// <summary>
